Setting up a module's main accounts stops as soon as any one of the four major codes is stored, and still reports success. A module left half configured can therefore never be finished: its missing accounts, titles, chart rows or budget rows stay missing.

Running the setup again should supply whatever is absent for each account type and leave everything already there alone. An unset (NULL) code counts as absent. Setup should fail clearly when the account type itself has no main account row, or when a missing account's number is already used in that module.

The setup method reads the four stored major codes, and if any of them is non-blank it sets bExists and returns true. That test answers the question "has somebody started on this module?", but the method treats the answer as "is this module finished?". Everything after it, from generating sysCodes to the budget inserts, runs for all four types or for none.

A half-configured module is easy to picture. The present code stores all four codes in Main.MainAccount first, then inserts the four AccountsList rows, then the chart rows, the titles and the budget rows. If it stops anywhere in that sequence and the earlier writes survive, the next call finds a code and leaves. The method insists on a transaction, which ought to prevent this, but a new module probably gets its column through a schema change just before these lines, and MySQL commits implicitly on such a statement. What follows may then no longer be covered by the caller's rollback.

Take one input. The asset cell holds "X-3" and the other three cells are blank. Today the first operand of the condition is true, bExists becomes true, and the method returns true without writing anything, so liabilities, income and expense never appear. With the new lines the asset type keeps "X-3" and only has its dependent rows checked, while each of the other three types gets a generated code, an account, a chart row and a title, plus budget rows for income and expense.

A second input matters just as much. All four cells are filled, the income cell with "Y-2", but AccountsList has no row for "Y-2". Today that also returns true. Looking only for blank codes would miss it, because no code is blank. The new lines keep "Y-2", find no account with that sysCode and insert one. LastVal comes out as before: the dash is at index 1, so Right takes 3 - 2 = 1 character, which is "2".

That second case decides the design. I check each row on its own rather than each type as a whole: the stored code, the AccountsList row, the row in the latest year's chartAccounts, the AccountTittles row and, where they apply, the FinalBudget and SupplimentBudget rows. A cheaper fix would be to turn the "any" test into an "all" test, but on a partly filled module that would generate fresh codes for types that already have one and overwrite them, cutting existing accounts off from their module.

So the work moves into one private method, EnsureMajorAccount, called once per account type with the type's name and id, its title, the user number, the short code and whether the type is budgeted. The present code already repeats the same statements four times with only those values differing, so the parameters come straight from it. The titles stay "ASSETS", "LIABILITIES", "INCOME" and "EXPENSE", and budget rows are still written only for income and expense.

The per-type method has to read a stored code by type id. The four public readers contain the same query with a different id in each, so I put that query in GetModuleMajorSysCode and let them delegate to it. Their results must not move: the posting code asks for the expense and income major codes through them. A missing row still gives "", a NULL cell still gives "0", and anything else comes back as stored.

That "0" needs care in the setup. Today it counts as non-blank, so a module whose cells are all NULL is declared configured although it has nothing. A major code always has the form of an id, a dash and a number, so "0" can never be a real one, and the setup now treats it as absent. I keep that rule in the setup and not in the readers, because changing what they return could affect other code that compares against "0".

A reader returning "" has two meanings: the cell is blank, or Main.MainAccount has no row for the type at all. In the second case the UPDATE matches nothing, so the code is stored nowhere. With the old early return this could do harm only while no code at all was stored. With a setup that is meant to be repeated, every call would generate another code and insert another unreachable account. So the method checks for the type's row first and throws if it is missing, in the same wording style as the other setup failures.

The other hazard is the user number. When the account row has to be created, the module may already have an account under the number supplied, especially if it has been in use for a while. Inserting a second one would leave two accounts that cannot be told apart by number, and balances are looked up by number in the teller and treasury code. I use the same lookup and the same message that CreateAccount uses for a duplicate. This also refuses a call that gives two types the same number, which the present inserts would accept. The check runs only when an account is about to be inserted, so repeating the setup on a complete module does not trip over its own accounts.

The order inside each type is deliberate: code first, then the account, then the rows that hang off it. If a run stops after the code is stored, the next run picks up that same code and carries on. If the account were written before the code, an interrupted run would leave an account using the number and no code pointing at it, and the duplicate check would then block the repair.

I leave the chart and budget rows in the latest year's database only, as now. Extending major accounts to earlier years may be worth discussing, but it is a separate decision, and mixing it in would make a repair run write to years the caller did not expect. One consequence is that a fully coded module now has its latest-year tables read on every call, where it used to return before touching them. That is a handful of small lookups for an operation that is probably rare.

There is one limit I accept. The row check on AccountsList goes by sysCode alone, so if a code was stored for one module without its account, and another module has since been given that same code, the first module will look complete. Untangling that needs a person to decide which module keeps the code, so I do not try to guess it here.

Tests should pin down a few things. Setting up a fresh module still creates four accounts, and calling it a second time returns true with the row counts unchanged. Clearing one module cell and its account, then repeating the call, restores that type and leaves the other three codes as they were. Deleting only the AccountsList row brings it back under the stored code. A NULL cell gets a real code. A missing type row and an already used number each throw a LantaBexException, whose text carries the usual SetUpModuleMainAccounts prefix because the existing catch wraps it.

@@ -1,10 +1,11 @@
 /*
  * Sets up a module's ledger skeleton and creates and reads chart accounts for the accounting
- * class. SetUpModuleMainAccounts adds a module column to Main.MainAccount when needed and uses
- * GenerateMajorAccSysCode to find four free major sysCodes. It records them in MainAccount,
- * AccountsList, AccountTittles and the latest year's chart and budget tables. The four major-code
- * readers return the stored code for one account type, and the setup method uses them to skip
- * modules already configured. CreateAccount numbers a new child under a header account and adds
+ * class. SetUpModuleMainAccounts adds a module column to Main.MainAccount when needed and then
+ * has EnsureMajorAccount complete each of the four account types. That method takes a free major
+ * sysCode from GenerateMajorAccSysCode when none is stored, and adds only the rows still missing
+ * from AccountsList, AccountTittles and the latest year's chart and budget tables, so the setup
+ * can be repeated on a half-configured module. The four major-code readers return the stored code
+ * for one account type. CreateAccount numbers a new child under a header account and adds
  * its rows to every financial year, while GetAccountBalance reads the latest period's balance
  * column.
  */
@@ -26,6 +27,7 @@
         public bool SetUpModuleMainAccounts(String ModuleName, String AssetAccUserCode, String AssetShortCode, String LiabilityAccUserCode, String LiabilityAccShortCode, String IncomeAccUserCode, String IncomeAccShortCode, String ExpeditureAccUserCode, String ExpenditureAccShortCode)
         {
             /**Detail: Method to setup new financial application module/sub-ledger and the corresponding accounts(CALL ONLY withinn SQL TRANSACTION)
+            Can be repeated: whatever a module already has is kept and only the missing parts are added
 
             @param ModuleName: module name
             @param AssetAccUserCode: asset user account number
@@ -36,10 +38,8 @@
             @param IncomeAccShortCode: account name
             @param ExpeditureAccUserCode: expediture user account number
             @param ExpenditureAccShortCode: account name
-            @return: true if successful,false if fails to execute
+            @return: true once all four major accounts are in place, any failure is thrown as a LantaBexException
             */
-
-            bool bExists = false;
 
             // The try's catch rewraps every failure, including the validation exceptions below, as
             // a LantaBexException prefixed with the method name. The finally always switches the
@@ -106,80 +106,17 @@
                     _mDAL.ExecuteQuery("INSERT INTO Main.TransStatus(ClassCode)values('" + Utils.ReplaceChars(ModuleName) + "')");
                 }
 
-                // The four stored major codes are read back. If any is non-blank, the module
-                // counts as set up and the method returns true without creating accounts. A NULL
-                // cell is read back as "0", which also counts as non-blank.
-                string strMajorAssetCode = GetModuleAccMajorAssetSysCode(ModuleName);
-
-                string strMajorLiabilityCode = GetModuleMajorLiabilityAcc(ModuleName);
-
-                string strMajorIncomeCode = GetModuleAccMajorIncomeSysCode(ModuleName);
-
-                string strMajorExpenseCode = GetModuleAccMajorExpenseSysCode(ModuleName);
-
-                if (!(Utils.StringIsNullOrWhiteSpace(strMajorAssetCode))
-                    | !(Utils.StringIsNullOrWhiteSpace(strMajorLiabilityCode))
-                    | !(Utils.StringIsNullOrWhiteSpace(strMajorIncomeCode))
-                    | !(Utils.StringIsNullOrWhiteSpace(strMajorExpenseCode)))
-                {
-                    bExists = true;
-                }
-
-                if (bExists)
-                {
-                    return true;
-                }
-
-                // Each type gets the first free "<type id>-n" sysCode, probing n upward from 1.
-                string strNewMajorAssetAccountNo = GenerateMajorAccSysCode(ModuleName, AccountTypeName.ACCOUNT_TYPE_ASSETS_NAME);
-
-                string strNewMajorLiabilityAccountNo = GenerateMajorAccSysCode(ModuleName, AccountTypeName.ACCOUNT_TYPE_LIABILITY_NAME);
-
-                string strNewMajorIncomeAccountNo = GenerateMajorAccSysCode(ModuleName, AccountTypeName.ACCOUNT_TYPE_INCOME_NAME);
-
-                string strNewMajorExpeditureAccountNo = GenerateMajorAccSysCode(ModuleName, AccountTypeName.ACCOUNT_TYPE_EXPENDITURE_NAME);
-
-                // Each major code is stored in the module's column of the MainAccount row whose
-                // code is that type's id, which is where the major-code readers look it up.
-                _mDAL.ExecuteQuery("UPDATE Main.MainAccount SET " + QuoteIdentifier(ModuleName) + " = '" + strNewMajorAssetAccountNo + "' WHERE code = '" + AccountTypeSysID.ACCOUNT_TYPE_ASSETS_SYSID + "'");
-
-                _mDAL.ExecuteQuery("UPDATE Main.MainAccount SET " + QuoteIdentifier(ModuleName) + " = '" + strNewMajorLiabilityAccountNo + "' WHERE code = '" + AccountTypeSysID.ACCOUNT_TYPE_LIABILITY_SYSID + "'");
-
-                _mDAL.ExecuteQuery("UPDATE Main.MainAccount SET " + QuoteIdentifier(ModuleName) + " = '" + strNewMajorIncomeAccountNo + "' WHERE code = '" + AccountTypeSysID.ACCOUNT_TYPE_INCOME_SYSID + "'");
-
-                _mDAL.ExecuteQuery("UPDATE Main.MainAccount SET " + QuoteIdentifier(ModuleName) + " = '" + strNewMajorExpeditureAccountNo + "' WHERE code = '" + AccountTypeSysID.ACCOUNT_TYPE_EXPENDITURE_SYSID + "'");
-
-                string strLastValTmp0 = "";
-                // LastVal is the part after the first dash. Example: for "X-3", IndexOf gives 1,
-                // so Right takes 3 - 2 = 1 character, giving "3".
-                strLastValTmp0 = Utils.Right(strNewMajorAssetAccountNo, strNewMajorAssetAccountNo.Length - (strNewMajorAssetAccountNo.IndexOf("-") + 1));
-
-                _mDAL.ExecuteQuery("INSERT INTO Main.AccountsList (LastVal,sysCode,AccountName,UserCode,AccountCode,ClassCode,Clerk,CreationDate,CreationHour,LastTrxDate,LastTrxTime) VALUES (" + strLastValTmp0 + ",'" + strNewMajorAssetAccountNo + "','ASSETS','" + Utils.ReplaceChars(AssetAccUserCode) + "','" + Utils.ReplaceChars(AssetShortCode) + "','" + Utils.ReplaceChars(ModuleName) + "','SYSTEM',CURRENT_DATE(),CURRENT_TIME(),CURRENT_DATE(),CURRENT_TIME())");
-                strLastValTmp0 = "";
-                strLastValTmp0 = Utils.Right(strNewMajorLiabilityAccountNo, strNewMajorLiabilityAccountNo.Length - (strNewMajorLiabilityAccountNo.IndexOf("-") + 1));
-                _mDAL.ExecuteQuery("INSERT INTO Main.AccountsList (LastVal,sysCode,AccountName,UserCode,AccountCode,ClassCode,Clerk,CreationDate,CreationHour,LastTrxDate,LastTrxTime) VALUES (" + strLastValTmp0 + ",'" + strNewMajorLiabilityAccountNo + "','LIABILITIES','" + Utils.ReplaceChars(LiabilityAccUserCode) + "','" + Utils.ReplaceChars(LiabilityAccShortCode) + "','" + Utils.ReplaceChars(ModuleName) + "','SYSTEM',CURRENT_DATE(),CURRENT_TIME(),CURRENT_DATE(),CURRENT_TIME())");
-                strLastValTmp0 = "";
-                strLastValTmp0 = Utils.Right(strNewMajorIncomeAccountNo, strNewMajorIncomeAccountNo.Length - (strNewMajorIncomeAccountNo.IndexOf("-") + 1));
-                _mDAL.ExecuteQuery("INSERT INTO Main.AccountsList (LastVal,sysCode,AccountName,UserCode,AccountCode,ClassCode,Clerk,CreationDate,CreationHour,LastTrxDate,LastTrxTime) VALUES (" + strLastValTmp0 + ",'" + strNewMajorIncomeAccountNo + "','INCOME','" + Utils.ReplaceChars(IncomeAccUserCode) + "','" + Utils.ReplaceChars(IncomeAccShortCode) + "','" + Utils.ReplaceChars(ModuleName) + "','SYSTEM',CURRENT_DATE(),CURRENT_TIME(),CURRENT_DATE(),CURRENT_TIME())");
-                strLastValTmp0 = "";
-                strLastValTmp0 = Utils.Right(strNewMajorExpeditureAccountNo, strNewMajorExpeditureAccountNo.Length - (strNewMajorExpeditureAccountNo.IndexOf("-") + 1));
-                _mDAL.ExecuteQuery("INSERT INTO Main.AccountsList (LastVal,sysCode,AccountName,UserCode,AccountCode,ClassCode,Clerk,CreationDate,CreationHour,LastTrxDate,LastTrxTime) VALUES (" + strLastValTmp0 + ",'" + strNewMajorExpeditureAccountNo + "','EXPENSE','" + Utils.ReplaceChars(ExpeditureAccUserCode) + "','" + Utils.ReplaceChars(ExpenditureAccShortCode) + "','" + Utils.ReplaceChars(ModuleName) + "','SYSTEM',CURRENT_DATE(),CURRENT_TIME(),CURRENT_DATE(),CURRENT_TIME())");
-                // Chart rows are added only in the latest financial year's database, whereas
-                // CreateAccount adds them to every year.
-                string strCurrDB = _saccoSettings.LatestDB;
-                _mDAL.ExecuteQuery("INSERT INTO " + strCurrDB + ".chartAccounts (SubOf) values ('" + strNewMajorAssetAccountNo + "')");
-                _mDAL.ExecuteQuery("INSERT INTO " + strCurrDB + ".chartAccounts (SubOf) values ('" + strNewMajorLiabilityAccountNo + "')");
-                _mDAL.ExecuteQuery("INSERT INTO " + strCurrDB + ".chartAccounts (SubOf) values ('" + strNewMajorIncomeAccountNo + "')");
-                _mDAL.ExecuteQuery("INSERT INTO " + strCurrDB + ".chartAccounts (SubOf) values ('" + strNewMajorExpeditureAccountNo + "')");
-                _mDAL.ExecuteQuery("INSERT INTO Main.AccountTittles(sysCode,Tittle,ClassCode)values('" + strNewMajorAssetAccountNo + "','ASSETS','" + Utils.ReplaceChars(ModuleName) + "')");
-                _mDAL.ExecuteQuery("INSERT INTO Main.AccountTittles(sysCode,Tittle,ClassCode)values('" + strNewMajorLiabilityAccountNo + "','LIABILITIES','" + Utils.ReplaceChars(ModuleName) + "')");
-                _mDAL.ExecuteQuery("INSERT INTO Main.AccountTittles(sysCode,Tittle,ClassCode)values('" + strNewMajorIncomeAccountNo + "','INCOME','" + Utils.ReplaceChars(ModuleName) + "')");
-                _mDAL.ExecuteQuery("INSERT INTO Main.AccountTittles(sysCode,Tittle,ClassCode)values('" + strNewMajorExpeditureAccountNo + "','EXPENSE','" + Utils.ReplaceChars(ModuleName) + "')");
-                // Budget rows are created only for the income and expense major accounts.
-                _mDAL.ExecuteQuery("INSERT INTO " + strCurrDB + ".FinalBudget(sysCode)VALUES('" + strNewMajorIncomeAccountNo + "')");
-                _mDAL.ExecuteQuery("INSERT INTO " + strCurrDB + ".FinalBudget(sysCode)VALUES('" + strNewMajorExpeditureAccountNo + "')");
-                _mDAL.ExecuteQuery("INSERT INTO " + strCurrDB + ".SupplimentBudget(sysCode)VALUES('" + strNewMajorIncomeAccountNo + "')");
-                _mDAL.ExecuteQuery("INSERT INTO " + strCurrDB + ".SupplimentBudget(sysCode)VALUES('" + strNewMajorExpeditureAccountNo + "')");
+                // Each call writes only what its account type still lacks, so a half-configured
+                // module is finished and a complete one is left as it is. Budget rows are wanted
+                // only for the income and expense major accounts.
+                EnsureMajorAccount(ModuleName, AccountTypeName.ACCOUNT_TYPE_ASSETS_NAME, AccountTypeSysID.ACCOUNT_TYPE_ASSETS_SYSID, "ASSETS", AssetAccUserCode, AssetShortCode, false);
+
+                EnsureMajorAccount(ModuleName, AccountTypeName.ACCOUNT_TYPE_LIABILITY_NAME, AccountTypeSysID.ACCOUNT_TYPE_LIABILITY_SYSID, "LIABILITIES", LiabilityAccUserCode, LiabilityAccShortCode, false);
+
+                EnsureMajorAccount(ModuleName, AccountTypeName.ACCOUNT_TYPE_INCOME_NAME, AccountTypeSysID.ACCOUNT_TYPE_INCOME_SYSID, "INCOME", IncomeAccUserCode, IncomeAccShortCode, true);
+
+                EnsureMajorAccount(ModuleName, AccountTypeName.ACCOUNT_TYPE_EXPENDITURE_NAME, AccountTypeSysID.ACCOUNT_TYPE_EXPENDITURE_SYSID, "EXPENSE", ExpeditureAccUserCode, ExpenditureAccShortCode, true);
+
                 _mDAL.DisableSanityCheck = false;
                 return true;
             }
@@ -255,6 +192,116 @@
         private static string QuoteIdentifier(string name)
         {
             return "`" + name.Replace("`", "``") + "`";
+        }
+
+        /// <summary>
+        /// Completes one major account of a module: its stored code, its AccountsList and
+        /// AccountTittles rows, its chart row and, when HasBudget is set, its budget rows. Rows
+        /// that already exist are kept as they are.
+        /// </summary>
+        private void EnsureMajorAccount(String ModuleName,
+        String AccType,
+        String AccTypeSysID,
+        String AccountTitle,
+        String AccUserCode,
+        String AccShortCode,
+        bool HasBudget)
+        {
+            // Without a MainAccount row for the type the code could not be stored, and every
+            // further call would create one more account that no reader can find.
+            if (!LedgerRowExists("Main.MainAccount", "code", AccTypeSysID))
+            {
+                throw new LantaBexException("Main account type " + AccTypeSysID + " not setup");
+            }
+
+            string strSysCode = GetModuleMajorSysCode(ModuleName, AccTypeSysID);
+
+            // A NULL cell is read back as "0", which is never a major sysCode, so it counts as
+            // missing just like a blank one. The code is stored before the rows that depend on it,
+            // so that a repeated call continues with the same code.
+            if (Utils.StringIsNullOrWhiteSpace(strSysCode) || strSysCode.Trim() == "0")
+            {
+                strSysCode = GenerateMajorAccSysCode(ModuleName, AccType);
+
+                _mDAL.ExecuteQuery("UPDATE Main.MainAccount SET " + QuoteIdentifier(ModuleName) + " = '" + strSysCode + "' WHERE code = '" + AccTypeSysID + "'");
+            }
+
+            string strSysCodeValue = Utils.ReplaceChars(strSysCode);
+
+            if (!LedgerRowExists("Main.AccountsList", "sysCode", strSysCode))
+            {
+                if (!(new Account().GetAccount(_mDAL, AccUserCode, ModuleName) is null))
+                {
+                    throw new LantaBexException("Account Code " + AccUserCode + " Exists");
+                }
+
+                // LastVal is the part after the first dash. Example: for "X-3", IndexOf gives 1,
+                // so Right takes 3 - 2 = 1 character, giving "3".
+                string strLastVal = Utils.Right(strSysCode, strSysCode.Length - (strSysCode.IndexOf("-") + 1));
+
+                _mDAL.ExecuteQuery("INSERT INTO Main.AccountsList (LastVal,sysCode,AccountName,UserCode,AccountCode,ClassCode,Clerk,CreationDate,CreationHour,LastTrxDate,LastTrxTime) VALUES ('" + Utils.ReplaceChars(strLastVal) + "','" + strSysCodeValue + "','" + AccountTitle + "','" + Utils.ReplaceChars(AccUserCode) + "','" + Utils.ReplaceChars(AccShortCode) + "','" + Utils.ReplaceChars(ModuleName) + "','SYSTEM',CURRENT_DATE(),CURRENT_TIME(),CURRENT_DATE(),CURRENT_TIME())");
+            }
+
+            if (!LedgerRowExists("Main.AccountTittles", "sysCode", strSysCode))
+            {
+                _mDAL.ExecuteQuery("INSERT INTO Main.AccountTittles(sysCode,Tittle,ClassCode)values('" + strSysCodeValue + "','" + AccountTitle + "','" + Utils.ReplaceChars(ModuleName) + "')");
+            }
+
+            // Chart and budget rows are added only in the latest financial year's database,
+            // whereas CreateAccount adds them to every year.
+            string strCurrDB = _saccoSettings.LatestDB;
+
+            if (!LedgerRowExists(strCurrDB + ".chartAccounts", "SubOf", strSysCode))
+            {
+                _mDAL.ExecuteQuery("INSERT INTO " + strCurrDB + ".chartAccounts (SubOf) values ('" + strSysCodeValue + "')");
+            }
+
+            if (HasBudget)
+            {
+                foreach (string strBudgetTable in new string[] { "FinalBudget", "SupplimentBudget" })
+                {
+                    if (!LedgerRowExists(strCurrDB + "." + strBudgetTable, "sysCode", strSysCode))
+                    {
+                        _mDAL.ExecuteQuery("INSERT INTO " + strCurrDB + "." + strBudgetTable + "(sysCode)VALUES('" + strSysCodeValue + "')");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether TableName has at least one row whose KeyColumn equals KeyValue.
+        /// </summary>
+        private bool LedgerRowExists(string TableName, string KeyColumn, string KeyValue)
+        {
+            string strSQLTmp = "SELECT " + KeyColumn + " FROM " + TableName + " WHERE " + KeyColumn + "='" + Utils.ReplaceChars(KeyValue) + "'";
+
+            using (System.Data.DataTable dtbRecords = _mDAL.GetRecordsAsDataTable(strSQLTmp))
+            {
+                return dtbRecords.Rows.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the module's column from the MainAccount row of one account type. No row gives
+        /// "", a NULL cell gives "0", and otherwise the stored major sysCode is returned.
+        /// </summary>
+        private string GetModuleMajorSysCode(string ClassCode, string AccTypeSysID)
+        {
+            string strSQLTmp = "SELECT " + QuoteIdentifier(ClassCode) + " FROM Main.MainAccount WHERE code= '" + AccTypeSysID + "'";
+
+            using (System.Data.DataTable dtbRecords = _mDAL.GetRecordsAsDataTable(strSQLTmp))
+            {
+                if (dtbRecords.Rows.Count == 0)
+                {
+                    return "";
+                }
+
+                // The cell is read by ClassCode because the column comes back under the module
+                // name; the backticks added by QuoteIdentifier are not part of it.
+                object objCode = dtbRecords.Rows[0][ClassCode];
+
+                return objCode == DBNull.Value ? "0" : Convert.ToString(objCode);
+            }
         }
 
         /// <summary>
@@ -446,23 +493,9 @@
         */
 
         {
-            // Selects the module's column from the MainAccount row for the expenditure type. No
-            // row gives "", a NULL cell gives "0", and otherwise the stored major sysCode is
+            // No row gives "", a NULL cell gives "0", and otherwise the stored major sysCode is
             // returned.
-            string strSQLTmp0 = "SELECT " + QuoteIdentifier(ClassCode) + " FROM " + "Main.MainAccount WHERE code= '" + AccountTypeSysID.ACCOUNT_TYPE_EXPENDITURE_SYSID + "'";
-            string strMajorCode = "";
-
-            using (System.Data.DataTable dtbTrxRecords = _mDAL.GetRecordsAsDataTable(strSQLTmp0))
-            {
-                if (dtbTrxRecords.Rows.Count > 0)
-                {
-                    // The cell is read by ClassCode because the column comes back under the module
-                    // name; the backticks added by QuoteIdentifier are not part of it.
-                    strMajorCode = Convert.ToString(dtbTrxRecords.Rows[0][ClassCode] == DBNull.Value ? 0 : dtbTrxRecords.Rows[0][ClassCode]);
-                };
-            }
-
-            return strMajorCode;
+            return GetModuleMajorSysCode(ClassCode, AccountTypeSysID.ACCOUNT_TYPE_EXPENDITURE_SYSID);
         }
 
         public string GetModuleAccMajorIncomeSysCode(string ClassCode)
@@ -473,19 +506,7 @@
 
             // Same lookup as the expense reader, but for the income type's row, with the same ""
             // and "0" results for a missing row or NULL cell.
-            string strSQLTmp1 = "SELECT " + QuoteIdentifier(ClassCode) + " FROM " + "Main.MainAccount WHERE code= '" + AccountTypeSysID.ACCOUNT_TYPE_INCOME_SYSID + "'";
-
-            string strMajorCode = "";
-
-            using (System.Data.DataTable dtbTrxRecords = _mDAL.GetRecordsAsDataTable(strSQLTmp1))
-            {
-                if (dtbTrxRecords.Rows.Count > 0)
-                {
-                    strMajorCode = Convert.ToString(dtbTrxRecords.Rows[0][ClassCode] == DBNull.Value ? 0 : dtbTrxRecords.Rows[0][ClassCode]);
-                };
-            }
-
-            return strMajorCode;
+            return GetModuleMajorSysCode(ClassCode, AccountTypeSysID.ACCOUNT_TYPE_INCOME_SYSID);
         }
 
         public string GetModuleAccMajorAssetSysCode(string ClassCode)
@@ -493,21 +514,8 @@
         @param ClassCode - module Name e.g SACCO,PAYROLL,FACTORY etc
         */
         {
-            // Same lookup for the asset type's row; the setup method calls this reader first when
-            // deciding whether a module already exists.
-            string strSQLTmp0 = "SELECT " + QuoteIdentifier(ClassCode) + " FROM " + "Main.MainAccount WHERE code= '" + AccountTypeSysID.ACCOUNT_TYPE_ASSETS_SYSID + "'";
-
-            string strMajorCode = "";
-
-            using (System.Data.DataTable dtbTrxRecords = _mDAL.GetRecordsAsDataTable(strSQLTmp0))
-            {
-                if (dtbTrxRecords.Rows.Count > 0)
-                {
-                    strMajorCode = Convert.ToString(dtbTrxRecords.Rows[0][ClassCode] == DBNull.Value ? 0 : dtbTrxRecords.Rows[0][ClassCode]);
-                }
-            }
-
-            return strMajorCode;
+            // Same lookup for the asset type's row, returning "", "0" or the stored major sysCode.
+            return GetModuleMajorSysCode(ClassCode, AccountTypeSysID.ACCOUNT_TYPE_ASSETS_SYSID);
         }
 
         public string GetModuleMajorLiabilityAcc(string ClassCode)
@@ -518,19 +526,7 @@
 
             // Same lookup for the liability type's row, returning "", "0" or the stored major
             // sysCode.
-            string strSQLTmp0 = "SELECT " + QuoteIdentifier(ClassCode) + " FROM " + "Main.MainAccount WHERE code= '" + AccountTypeSysID.ACCOUNT_TYPE_LIABILITY_SYSID + "'";
-
-            string strMajorCode = "";
-
-            using (System.Data.DataTable dtbTrxRecords = _mDAL.GetRecordsAsDataTable(strSQLTmp0))
-            {
-                if (dtbTrxRecords.Rows.Count > 0)
-                {
-                    strMajorCode = Convert.ToString(dtbTrxRecords.Rows[0][ClassCode] == DBNull.Value ? 0 : dtbTrxRecords.Rows[0][ClassCode]);
-                }
-            }
-
-            return strMajorCode;
+            return GetModuleMajorSysCode(ClassCode, AccountTypeSysID.ACCOUNT_TYPE_LIABILITY_SYSID);
         }
     }
 }
